Several inspector sliders in the guest satisfaction settings declare their bounds backwards: the penalty amounts and the indicators-per-percent value list the larger bound first. Designers get sliders that run the wrong way and may not hold the intended limits. The intervals and defaults should stay exactly as they are.

Unity's `Range` attribute takes the lower bound first and the upper bound second. Every other slider in this config follows that order: `Range(0, 0.2f)` on the positive satisfaction amounts, `Range(0.1f, 0.9f)` on the face thresholds and `Range(0, 100)` on `PrecentageSunBlock`. Two spots break it. The five negative amounts (`GetSlapped`, `ToHot`, `OnFire`, `BurnedToDeath`, `CantFindBed`) use `Range(0, -0.2f)`, and `IndicatorsPerSatisfactionProcent` uses `Range(0.01f, 0.001f)`. In those cases the minimum is greater than the maximum. Those sliders then run backwards, and any clamp that assumes min ≤ max probably behaves badly. A plain clamp between 0 and -0.2 would push the default `GetSlapped` of -0.01 up to 0, which silently removes the penalty.

The intended intervals are plain from the defaults and the field names. The penalties live between -0.2 and 0, and the indicator step lives between 0.001 and 0.01. So the fix is to swap the arguments, giving `Range(-0.2f, 0)` and `Range(0.001f, 0.01f)`. The same values stay allowed and the sliders behave like their neighbours. I could flip the penalties to positive magnitudes and negate them at the use sites instead. But `Sunbed` passes a satisfaction field straight into `FireGuestGetsSatisfiedEvent`, and saved scene data holds the negative numbers. Changing the sign convention would break both. Swapping the bounds touches only editor metadata and no stored value.

The defaults need no change. -0.01, -0.02, -0.05, -0.08 and -0.01 all fall inside [-0.2, 0], and 0.005 falls inside [0.001, 0.01]. I also add a short comment on the negative block so nobody flips the bounds back to "0 first" because the penalties read as going down from zero. The tooltip on `IndicatorsPerSatisfactionProcent` still holds. Runtime code reads the fields, not the attributes, so game behaviour stays as it is unless a stored value was already pushed out of range by a faulty clamp.

A good test would reflect over every float field in the guest config classes and assert that each `RangeAttribute` has `min <= max`. It should also check that each default lies within its declared range. That pins down this class of mistake for any slider added later.

@@ -78,21 +78,22 @@
         public SliderGraphics graphics;
 
 
+        // Range takes the lower bound first; these penalties run from -0.2 up to 0.
         [Header("Negative")]
-        [Range(0, -0.2f)]
+        [Range(-0.2f, 0)]
         public float GetSlapped = -0.01f;
 
-        [Range(0, -0.2f)]
+        [Range(-0.2f, 0)]
         public float ToHot = -0.02f;
 
-        [Range(0, -0.2f)]
+        [Range(-0.2f, 0)]
         public float OnFire = -0.05f;
 
-        [Range(0, -0.2f)]
+        [Range(-0.2f, 0)]
         public float BurnedToDeath = -0.08f;
 
         [Tooltip("subtracted when a all beds are occupied and a guest wants to go on a bed")]
-        [Range(0, -0.2f)]
+        [Range(-0.2f, 0)]
         public float CantFindBed = -0.01f;
 
         [Header("Positive")]
@@ -128,7 +129,7 @@
 
         [Header("indicators")]
         [Tooltip("This variable should be lower than the lowest Satisfactor")]
-        [Range(0.01f, 0.001f)]
+        [Range(0.001f, 0.01f)]
         public float IndicatorsPerSatisfactionProcent = 0.005f;
 
         [Header("Trashholds")]
